The ad slot XML is read all or nothing. One mistake in a slot aborts the whole parse and no ad slot loads at all. Mistakes that trigger this include a margin like "10px", a provider with no rate, or two slots with the same name. A negative rate slips through and quietly shifts which provider wins the draw.

The reader should keep every slot it can make sense of. It should log what it had to skip or fall back on, and never let a negative rate distort the draw. Rates that add up past 100, and slots left with no usable provider, should at least be reported when the XML is read.

The AdWakuVars constructor walks every waku element, then the asp elements under it, then the param elements under those, and fills 枠リスト. It parses numbers with int.Parse. For margin it first swaps a missing or empty attribute for "0". Any other non-integer text, such as "10px" or "12.5", still throws FormatException out of the constructor. The rate attribute has no fallback at all, so an asp element without a rate gives int.Parse an empty string and throws too. Adding a second waku with a name that is already a key makes Dictionary.Add throw ArgumentException.

In all three cases the exception leaves the constructor, so the caller gets no AdWakuVars at all. The caller creates it as `new AdWakuVars(d)`, probably during start-up. There, one typo in one provider of one slot would probably leave the whole game without any ad configuration. I want the damage confined to the entry that is actually wrong.

The second weakness is in ASP抽選. The draw is r.Next(0, 100), and each provider owns the range from the running total up to the running total plus its rate. Nothing stops a rate from being negative. Take rates -20 and 50. The first provider's range is 0 up to -20, which is empty. The running minimum then becomes -20, so the second provider owns -20 up to 30, which in practice means draws 0 to 29. The configuration asks for 50 percent, and the draw delivers 30 percent without any message. A rate of 0 is harmless today, because its range is empty and the running minimum does not move.

To parse numbers without throwing, I want one small private helper on AdWakuVars rather than repeating TryParse logic in two places. It takes the element, the attribute name, a flag saying whether the attribute is required, and a location string for the log. It returns whether the value was usable and hands the integer back through an out parameter. An empty or missing attribute gives 0. That counts as a failure only when the attribute is required, which matches the current margin rule and the current "rate has no default" rule. Text that int.TryParse rejects gives 0, a log line, and a failure. int.TryParse with no extra arguments accepts the same integer style as int.Parse, so every value that parses today parses to the same number afterwards. Numbers outside the int range, which int.Parse would reject with OverflowException, now also fall into the logged failure path.

For margin the failure result is simply ignored. The slot keeps a margin of 0 and is still read. This extends the existing "missing means 0" rule to "unreadable means 0, with a log". I prefer this to dropping the slot, because the margin is cosmetic and the slot is otherwise fine.

For rate a failure means the provider is left out of the slot. I considered treating an unreadable rate as 0. That keeps the provider in AspList, where it can never be drawn, which is the same effect with more confusing state. The helper logs the reason, and the `continue` skips the param loop and the AspList.Add for that provider. A rate that parses but is negative gets its own log line and is skipped the same way. That removes the shifted ranges at the source.

The duplicate name check moves to right after the name is read. A later waku whose name is already in 枠リスト is logged and skipped with `continue`, and the first definition stays in effect. I chose first-wins over last-wins because ads may already have been built from the first slot elsewhere. Also, overwriting would hide the earlier definition without any trace in the data. With the check done up front, the Add at the end can no longer hit an existing key, and the comment there that promises an ArgumentException has to change.

ASP抽選 also gets a guard: a provider with 表示レート of 0 or less is passed over with `continue`, and レートの最小値 does not move. The parser no longer produces negative rates. But 表示レート is a public field, so code could still set one after parsing, and the draw should not depend on everyone respecting that. For a rate of exactly 0 the result is identical to today, since the range was already empty. For the -20 and 50 example the second provider now owns draws 0 to 49, so it wins half the draws as configured. The doc comments on 表示レート and on the draw both describe the range arithmetic, so each gains a sentence about non-positive rates.

Two situations are legal but almost always mistakes, and they are currently silent. The first is a slot whose AspList ends up empty, either because the XML had no asp elements or because all of them were skipped. It will simply never produce a provider. The second is a slot whose rates add up to more than 100. With rates 80 and 50 the draw runs from 0 to 99, so the second provider only gets 80 to 99, and 30 of its 50 points vanish. I do not want to change either case: normalising rates would alter the draw for configurations that work today. A slot left empty must still exist, because the Ad methods treat a missing name and a failed draw differently in their logs. So after the asp loop I only log a line when the list is empty, or when the sum exceeds 100. A sum below 100 is left alone, since it may well be deliberate.

Other results stay as they are. Anchor and type strings are copied exactly as before. Params are read the same way. Slots and providers are added in document order, and well-formed configurations produce the same 枠リスト. The only visible differences for valid XML are the new log lines for an empty slot or an oversized rate total. For invalid XML, the constructor now returns a partial configuration instead of throwing. Anything that relied on catching FormatException or ArgumentException from it will no longer see one, which is the point of the change.

Example inputs, before and after. A waku named main with margin="10px" and one provider at rate 100 currently throws FormatException, and 枠リスト is never assigned to the caller. Afterwards the log names main and margin=[10px], and main is stored with マージン 0 and its provider. Two waku elements both named main currently throw ArgumentException on the second Add. Afterwards the first is kept and the second is logged as a duplicate. A slot with providers at rates -20 and 50 currently keeps both and gives the second 30 percent of draws. Afterwards the first is dropped with a log line, and the second has 50 percent.

A test should pin each of these down. Feed an XmlDocument with a bad margin, a missing rate, a non-numeric rate, a negative rate, a duplicate slot name, and a slot whose rates total 130. Check that the constructor does not throw, and that 枠リスト holds the expected slots with the expected providers and margins. For the draw, build a 枠情報 by hand with rates -20 and 50 and sample ASP抽選 many times. The second provider should come back close to half the time, never in a share near 30 percent. A slot with a single rate of 0 should always yield null.

@@ -242,7 +242,8 @@
 	{
 		/// <summary>
 		/// Percentage share out of 100: ASP抽選 gives each provider the next 表示レート consecutive draw
-		/// values from 0 to 99, in list order.
+		/// values from 0 to 99, in list order. A provider whose rate is 0 or less owns no values
+		/// and does not shift the ranges of the providers after it.
 		/// </summary>
 		public int 表示レート;
 		public List<広告ASPパラメータ> パラメータリスト;
@@ -275,7 +276,8 @@
 		{
 			// Draws 0 to 99 inclusive. With rates 30 and 70, the first provider owns 0–29 and the
 			// second 30–99. With rates 80 and 50, the second only gets 80–99, so rates past a
-			// running total of 100 are cut off. An empty list always yields null.
+			// running total of 100 are cut off. An empty list always yields null. A rate of 0 or
+			// less is skipped, so with rates -20 and 50 the second provider owns 0–49.
 			int t = r.Next(0, 100);
 			
 			int レートの最小値 = 0;
@@ -284,6 +286,13 @@
 			//全ての広告ASPを走査
 			foreach (広告ASP a in AspList)
 			{
+				// 表示レート is public, so a negative value can still be set after parsing; such a
+				// provider is passed over without moving レートの最小値.
+				if (a.表示レート <= 0)
+				{
+					continue;
+				}
+				
 				//レートの最大値を得る
 				レートの最大値 = レートの最小値 + a.表示レート;
 				
@@ -317,6 +326,8 @@
 		/// <summary>
 		/// Walks each waku element, then the asp elements inside it, then their param elements,
 		/// building the nested 枠情報, 広告ASP and 広告ASPパラメータ objects in document order.
+		/// Malformed entries are logged, and the offending value, provider or slot is skipped, so
+		/// one mistake does not stop the other slots from loading.
 		/// </summary>
 		public AdWakuVars(XmlDocument x)
 		{
@@ -330,13 +341,20 @@
                 System.Xml.XmlElement wakuNode = (System.Xml.XmlElement)wakuNodeList.Item(i);
                 枠情報 t = new 枠情報();
                 t.枠名 = wakuNode.GetAttribute("name");
+                // Names are the dictionary keys, so a second waku with a name already read is
+                // logged and skipped; the first definition stays in effect.
+                if (枠リスト.ContainsKey(t.枠名))
+                {
+                    Debug.Log("広告枠の名前が重複しています。後の定義は無視します name=" + t.枠名);
+                    continue;
+                }
                 t.アンカー = wakuNode.GetAttribute("anchor");
                 // GetAttribute gives an empty string for a missing attribute; a missing or empty
-                // margin becomes 0, while any other non-integer text makes int.Parse throw
-                // FormatException and ends the whole parse.
-                string margin = wakuNode.GetAttribute("margin") ?? string.Empty;
-                margin = margin == string.Empty ? "0" : margin;
-                t.マージン = int.Parse(margin);
+                // margin becomes 0. Any other text that is not an integer is logged and also
+                // becomes 0, so the rest of the slot is still read.
+                int margin;
+                整数属性取得(wakuNode, "margin", false, "name=" + t.枠名, out margin);
+                t.マージン = margin;
                 t.広告タイプ = wakuNode.GetAttribute("type");
                 t.AspList = new List<広告ASP>();
 
@@ -348,8 +366,19 @@
 
                     広告ASP a = new 広告ASP();
                     a.ASP名 = aspNode.GetAttribute("name");
-                    // rate has no default: a missing or non-numeric rate throws FormatException.
-                    a.表示レート = int.Parse(aspNode.GetAttribute("rate"));
+                    // rate has no default: a missing or non-numeric rate, or a negative one, is
+                    // logged and the provider is left out of the slot instead of ending the parse.
+                    int rate;
+                    if (整数属性取得(aspNode, "rate", true, "name=" + t.枠名 + " asp=" + a.ASP名, out rate) == false)
+                    {
+                        continue;
+                    }
+                    if (rate < 0)
+                    {
+                        Debug.Log("広告ASPの表示レートが負の値です。このASPは無視します name=" + t.枠名 + " asp=" + a.ASP名 + " rate=" + rate);
+                        continue;
+                    }
+                    a.表示レート = rate;
                     a.パラメータリスト = new List<広告ASPパラメータ>();
 
                     //ASPパラメータを取得
@@ -365,10 +394,59 @@
                     t.AspList.Add(a);
                 }
 
-                // Two waku elements with the same name make Add throw ArgumentException.
+                // Draws run from 0 to 99, so a slot without any usable provider never shows an ad
+                // and rates beyond a total of 100 are partly or wholly cut off. Both are kept as
+                // they are but logged, so the mistake shows up when the XML is read.
+                if (t.AspList.Count == 0)
+                {
+                    Debug.Log("広告枠に有効なASPがありません name=" + t.枠名);
+                }
+                else
+                {
+                    int 合計レート = 0;
+                    foreach (広告ASP asp in t.AspList)
+                    {
+                        合計レート += asp.表示レート;
+                    }
+                    if (合計レート > 100)
+                    {
+                        Debug.Log("広告枠の表示レートの合計が100を超えています name=" + t.枠名 + " 合計=" + 合計レート);
+                    }
+                }
+
+                // Duplicate names were skipped above, so Add cannot hit an existing key here.
                 枠リスト.Add(t.枠名, t);
             }
 			
+		}
+		
+		/// <summary>
+		/// Reads an integer attribute of e into 値. An empty or missing attribute gives 0, and
+		/// counts as a failure only when 必須 is set. Text that int.TryParse rejects, including
+		/// numbers outside the int range, gives 0 and a failure. Every failure is logged with 場所
+		/// so the entry can be found in the XML.
+		/// </summary>
+		private static bool 整数属性取得(System.Xml.XmlElement e, string 属性名, bool 必須, string 場所, out int 値)
+		{
+			値 = 0;
+			string s = e.GetAttribute(属性名) ?? string.Empty;
+			if (s == string.Empty)
+			{
+				if (必須)
+				{
+					Debug.Log("広告設定の必須属性がありません " + 場所 + " " + 属性名);
+					return false;
+				}
+				return true;
+			}
+			
+			if (int.TryParse(s, out 値) == false)
+			{
+				Debug.Log("広告設定の数値が不正です " + 場所 + " " + 属性名 + "=[" + s + "]");
+				値 = 0;
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary> セットされている値を文字列で文字列取得する </summary>
